In the calibration layer options dialog, Cancel only works for part of what the user changes. Labels or a symbol accepted in the dialogs behind the label and symbol buttons go straight onto the layer, so cancelling the options dialog afterwards leaves them in place while the name and check boxes are discarded. Cancel should discard label and symbol changes too, and OK should save everything together. Opening either nested dialog again before pressing OK should still start from what was last accepted there. The layer will therefore no longer change the moment a nested dialog is accepted.

The form has two ways of writing to the layer. The name, visibility, legend and label flags are copied from the controls inside btnOK_Click, so they reach m_layer only when the user confirms. The label and symbol handlers assign m_layer.Labels and m_layer.Symbol as soon as their nested dialog returns DialogResult.OK. The comment at the top of the file even admits that Cancel does not undo those two.

That split is the whole cause. Once btnSymb_Click has run its last assignment, nothing remembers the earlier symbol, so pressing Cancel on the outer form has nothing to restore. A user who confirms a nested dialog is agreeing to that step, and still expects the outer Cancel to mean that the layer stays as it was.

Take a layer named "Gauge A" with a red symbol. The user types "Gauge B", opens the symbol dialog, picks blue, accepts it and then cancels the options form. Under the present lines the layer is still called "Gauge A" but its symbol is blue, a mix nobody asked for. Under the new lines the blue symbol is only held by the form, m_layer.Symbol is never assigned, and the layer stays "Gauge A" in red.

There are two broad ways to repair this. One is to remember the original labels and symbol when the form opens and put them back on Cancel. The other is to hold the accepted results and assign them on OK. I prefer the second because it matches how btnOK_Click already treats the name and flags, and because a restore would have to cover every way of leaving the form, including the close box, not just one button.

Restoring also means the layer really does change for a while and then changes back, and anything that reads it in between sees a state the user never confirmed. Holding the results avoids that. The visible consequence is that a newly accepted label format or symbol no longer takes effect behind the dialog right away; it arrives with OK, and the task asks for exactly that.

For the holding itself I keep a reference to the accepted nested dialog, one field for labels and one for the symbol, each null until the user accepts something. The forms already expose the result through their Labels and Symbol properties, and the handlers read those after ShowDialog has returned. A form shown with ShowDialog is not disposed when it closes, so reading the same property a little later, from the OK handler, is as sound as reading it at once.

Reopening needs care. Today the second opening of the label dialog reads m_layer.Labels, which already contains the first accepted result. If I only deferred the assignment, that second opening would show the old labels and the user's first round would seem to have vanished. So each handler starts from the layer's value and replaces it with the held dialog's value when there is one.

The symbol case shows why the clone still matters. Suppose the layer has a red symbol, the user accepts blue, opens the dialog again, tries green and cancels that nested dialog, then presses OK on the form. The present lines end with blue, since the second round worked on a clone. The new lines also end with blue: the clone is taken from the held blue symbol, the cancelled dialog is never stored, and OK assigns blue.

The label dialog gets no such clone. The present handler passes the layer's own labels object to frmLabelOptions and then assigns frm.Labels back, which suggests the dialog produces its own result, but it does not prove it. If that dialog writes into the object it receives, holding back the assignment is not enough for labels and a copy would be needed before opening it. That still has to be checked, and it is the one assumption the label half rests on.

The order inside btnOK_Click matters a little. Today the labels and symbol are on the layer before the handler copies the name and flags, because the nested dialogs ran earlier. I therefore apply the held results first, ahead of m_layer.Name, so the flag assignments, IsLabeled among them, still come after the labels. Whatever the rest of the handler does then probably sees the same labels and symbol as it does now.

I assign each part only if its dialog was accepted. Writing both back unconditionally would be shorter, but it would run the Labels and Symbol setters on an OK where the user touched neither, which does not happen today. The two null checks keep an untouched layer property untouched. The call sits inside the existing m_layer null check, so the helper does not need its own.

One small difference is that the Labels assignment moves out of the try block in btnLabelFormat_Click. It is probably a plain property set that does not throw. If it ever did, the failure would now come from the OK handler, and I think that is the better place for it, because the user has just asked for the labels to be saved.

Callers need no change. The constructor keeps its signature; the calibration layer opens this form by passing itself, and a layer settings editor builds it the same way for a CalibrationLayer. Both make a new form each time, so nothing held from a cancelled session can leak into the next one. The comment at the top and the one on m_layer both describe immediate, in-place changes, so both have to be reworded.

A test should pin down four sequences for labels and for the symbol alike: accept the nested dialog and cancel the form, which leaves the layer's property as it was; accept both, which assigns the new value; accept, reopen and cancel the nested dialog, then OK, which gives the first accepted value; and OK without opening either, which assigns neither property. The label variant of the first sequence should compare the contents of the labels as well as the reference, since that is what would expose a label dialog that edits its argument.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits a calibration layer's display options in a dialog. The constructor loads the
  * layer's values into the controls and arranges the layout, and OK writes them back to the same
- * layer object. The label and symbol buttons open nested dialogs whose accepted results go to the
- * layer at once, so Cancel does not undo them. ShowValues runs after InitializeComponent because
- * it needs the controls to exist.
+ * layer object. The label and symbol buttons open nested dialogs whose accepted results are held
+ * in this form and assigned to the layer only on OK, so Cancel drops them with everything else.
+ * ShowValues runs after InitializeComponent because it needs the controls to exist.
  */
 using System;
 using System.Drawing;
@@ -21,16 +21,45 @@
     public partial class frmCalibrationOptions : Form
     {
         /// <summary>
-        /// The layer being edited in place; it may be null, in which case nothing is loaded or
-        /// saved.
+        /// The layer being edited. Its properties are assigned only when this form is accepted with
+        /// OK. It may be null, in which case nothing is loaded or saved.
         /// </summary>
         private CalibrationLayer m_layer;
+
+        /// <summary>
+        /// The label dialog that was last accepted from this form, or null when none was. It holds
+        /// the labels that the layer gets on OK.
+        /// </summary>
+        private EVRALIX.Common.ViewLayers.Settings.frmLabelOptions m_acceptedLabelOptions;
+
+        /// <summary>
+        /// The symbol dialog that was last accepted from this form, or null when none was. It holds
+        /// the symbol that the layer gets on OK.
+        /// </summary>
+        private EVRALIX.Common.Graphics.Settings.frmSymbolOptions m_acceptedSymbolOptions;
 
         public frmCalibrationOptions(CalibrationLayer layer)
         {
             InitializeComponent();
             m_layer = layer;
             ShowValues();
+        }
+
+        /// <summary>
+        /// Assigns the labels and the symbol accepted in the nested dialogs to the layer. A property
+        /// whose dialog was never accepted is not assigned. The layer must not be null.
+        /// </summary>
+        private void ApplyAcceptedFormats()
+        {
+            if (m_acceptedLabelOptions != null)
+            {
+                m_layer.Labels = m_acceptedLabelOptions.Labels;
+            }
+
+            if (m_acceptedSymbolOptions != null)
+            {
+                m_layer.Symbol = m_acceptedSymbolOptions.Symbol;
+            }
         }
 
         #region Events
@@ -82,6 +111,10 @@
         {
             if (m_layer != null)
             {
+                // The nested dialogs' results go first, so that the values below are set on a layer
+                // that already has its new labels and symbol.
+                ApplyAcceptedFormats();
+
                 m_layer.Name = txtName.Text;
                 m_layer.IsVisible = chkVisible.Checked;
                 m_layer.IsLegendOn = chkShowLegend.Checked;
@@ -104,13 +137,21 @@
         {
             try
             {
-                // When the layer has no labels, the button does nothing.
-                if (m_layer.Labels != null)
+                // Labels accepted earlier in this form are newer than the ones on the layer.
+                var labels = m_layer.Labels;
+                if (m_acceptedLabelOptions != null)
                 {
-                    EVRALIX.Common.ViewLayers.Settings.frmLabelOptions frm = new EVRALIX.Common.ViewLayers.Settings.frmLabelOptions(m_layer.Labels, null, null);
+                    labels = m_acceptedLabelOptions.Labels;
+                }
+
+                // When there are no labels, the button does nothing.
+                if (labels != null)
+                {
+                    EVRALIX.Common.ViewLayers.Settings.frmLabelOptions frm = new EVRALIX.Common.ViewLayers.Settings.frmLabelOptions(labels, null, null);
                     if (frm.ShowDialog(this) == DialogResult.OK)
                     {
-                        m_layer.Labels = frm.Labels;
+                        // The layer gets these labels only when this form is accepted too.
+                        m_acceptedLabelOptions = frm;
                     }
                 }
             }
@@ -122,14 +163,22 @@
 
         private void btnSymb_Click(object sender, EventArgs e)
         {
-            // The dialog edits a clone, so the layer's symbol changes only when the dialog returns
-            // OK.
-            SymbolObject symb = m_layer.Symbol.Clone();
+            // A symbol accepted earlier in this form is newer than the one on the layer.
+            var currentSymbol = m_layer.Symbol;
+            if (m_acceptedSymbolOptions != null)
+            {
+                currentSymbol = m_acceptedSymbolOptions.Symbol;
+            }
+
+            // The dialog edits a clone, so cancelling it leaves both the layer's symbol and an
+            // earlier accepted one as they are.
+            SymbolObject symb = currentSymbol.Clone();
             EVRALIX.Common.Graphics.Settings.frmSymbolOptions frm = new EVRALIX.Common.Graphics.Settings.frmSymbolOptions(symb);
             Utilities.SetControlCenter(this, frm);
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                m_layer.Symbol = frm.Symbol;
+                // The layer gets this symbol only when this form is accepted too.
+                m_acceptedSymbolOptions = frm;
             }
         }
 
